When a controller has no valid working set of absolute throttle calibration, the refresh quietly falls back to the factory set. It fills the same radio buttons, labels and offset slider as it would for the working set. Nothing on screen tells the user that they are looking at factory values rather than the controller's own calibration, so they may tune against, or trust, numbers the controller is not using. The refresh should tell the user whenever factory values are shown. The form should also keep track of which set the displayed values came from.

AbsThrot_Refresh reads two flags, Var_GoodSet and Fact_GoodSet, and uses them to pick a set of nine variables. The working set is chosen when Var_GoodSet is 0. The factory set, the F_ variables, is chosen only when Var_GoodSet is nonzero and Fact_GoodSet is 0. The choice is made once for SPM machines, reading SpmVars, and once for XCT machines, reading XctVars. After a successful block read, each of the four branches does the same display work. It checks one of the two mode radio buttons and one of the two slope radio buttons, writes six limit labels and their cached short fields, and sets the slider to the offset scaled into a percent.

The weakness is stated in the file itself. The SPM factory branch carries a comment saying the on-screen layout is the same, so nothing shown tells the user that factory values were loaded. The only trace is the Var_GoodSet field, which is false on that path. That field is not a reliable marker either. It is written on every refresh that gets past the flag read, including refreshes whose block read then fails and leaves the previous values on screen. So a false Var_GoodSet does not mean the controls currently show factory values.

The change needs two outcomes. The first is a message to the user whenever the factory block is what ends up on screen. The second is a form-level flag that says which set the displayed values came from, and it should change only when the display actually changes. The natural channel for the message is Status. The method already uses it for every user-facing notice, always with RESULT.WARNING and -1 as the last argument, so I use the same level and the same final argument. Showing fallback data is worth a warning. It is not an error, and the method still returns true on that path.

I could add the Status call and a flag assignment to the two factory branches and the flag assignment to the two working branches. That would be four scattered insertions into four already near-identical 30-line blocks. The next person would have to keep the four copies in step by hand, and the notice itself proves how easy that is to get wrong. Instead I move the shared display work into one private method, AbsThrot_Show. It takes the controller index, whether the values are factory values, the two booleans, the six limits and the raw offset. Each branch still does its own ReadVars and its own failure handling, which differ only in which variables they name. It then hands the read values to the new method. The notice and the new flag then live in exactly one place, next to the display they describe.

The parameter types follow from the existing code. The differential and slope values are tested directly in if statements, so they are bool. The six limit values are assigned straight into short fields, so passing them as short compiles and keeps their values. Their ToString text is the same whether it is called on the original value or on the short. The offset is only ever used in Value * 100.0 / 4095.0, which is double arithmetic anyway. I take it as a double, and the percent the slider receives does not change. The order of GUI calls inside the method is the order each branch uses today: mode radio, slope radio, the six label and field pairs, then the slider.

The new field is ABS_ShowingFactorySet. It starts false and is assigned only inside AbsThrot_Show, after the slider is set. Because AbsThrot_Show is reached only after a full block read succeeds, the flag follows the same rule already documented for the cached limits. After a failed refresh it still describes what the controls show. That is the property Var_GoodSet lacks. I leave Var_GoodSet and its comment as they are, because other code may read it and its meaning does not change.

The Status call comes after the display is complete, so the warning is never raised for values that did not make it to the screen. It fires only when the factory argument is true. The two working-set branches pass false and the two factory branches pass true. The four failure paths and the unsupported-type path never reach it, and their messages and false returns stay as they are.

The rest of the method keeps its shape. The null-controller path still falls through to enabling AbsCalPnl, disabling Abs_SetValuesBtn and returning true, without showing anything or touching the new flag. The finally block still calls Update_Current_Tab on every exit. The new Status call happens inside the try, before that. Exceptions from GUI helpers would still propagate as before, only now from one frame deeper.

The comments have to follow the code. The explanations of the radio mapping, the double write of each limit and the percent rounding example move into AbsThrot_Show. The branch-level comments that described those steps become one-line notes about which set is handed over. The factory-branch comment that says nothing tells the user about factory values becomes false, so I rewrite it to say that the shared display step warns the user and records the set. I also add a sentence to the header comment. The notice is behaviour a caller will notice, and the header lists what the results go to.

An example with an SPM controller shows the difference. Say Var_GoodSet reads 1 and Fact_GoodSet reads 0, and the factory block has F_ABS_HPD_Offset of 2048, F_ABS_Differential true, F_ABS_Slope false and F_ABS_Lo_Throt_Min of 300. Today the mode is set to differential, the slope to normal, ABS_LTMinLbl shows "300", ABS_Throt_Low_Min becomes 300, and the slider gets Math.Round(2048 * 100.0 / 4095.0), which is 50. The method returns true, and the only clue is Var_GoodSet being false. With the change, every one of those control values is identical. In addition, ABS_ShowingFactorySet becomes true and a warning says factory settings are being shown. The return value is still true.

For the same controller with Var_GoodSet reading 0 and ABS_HPD_Offset at 1024, both today and after the change the slider gets 25, from 25.006 rounded. No extra warning is raised, and the new flag becomes false. If the following refresh then fails its block read, the warning about the failed read appears as before. The flag stays at whatever the last successful display set, while Var_GoodSet is overwritten by the flag read.

Callers keep working. The throttle tab tests the boolean result of AbsThrot_Refresh, and other places call it and ignore the result. The signature and return values do not change. The only observable addition is the warning on the factory path. Code that reacts to Status output would probably see one more warning-level message on that path, and that is intended.

A test should pin down several cases with a fake controller. A working set shown produces no factory warning and leaves ABS_ShowingFactorySet false. A factory set shown, on both SPM and XCT, produces exactly one warning and sets the flag true. A failed block read after a factory refresh leaves the flag true and the labels unchanged. The slider values for raw offsets 0, 1024, 2048 and 4095 stay 0, 25, 50 and 100.

@@ -4,6 +4,7 @@
  * or a valid factory set. It then branches on machine type, SPM or XCT, and on those flags, and
  * reads one block of nine variables in a single ReadVars call. The results go to radio buttons,
  * labels and the offset slider, and the numeric values are also cached in the short fields below.
+ * When the factory set is the one shown, the user is warned and the form records that fact.
  * The method returns true on success and false on any read failure or unsupported case, and the
  * current tab is refreshed on every exit path.
  */
@@ -40,6 +41,12 @@
         /// fail.
         /// </summary>
         private bool Var_GoodSet = false;
+        /// <summary>
+        /// True when the values last shown came from the controller's factory set (the F_ variables)
+        /// rather than its working set. Like the cached limits, it changes only when a full block
+        /// read succeeds, so after a failed refresh it still describes what the controls show.
+        /// </summary>
+        private bool ABS_ShowingFactorySet = false;
 
         /// <summary>
         /// Form controls filled by AbsThrot_Refresh: two radio pairs for slope and mode, six labels
@@ -111,42 +118,21 @@
                                 Status(c, RESULT.WARNING, "Failed to Read Absolute Throttle Settings", -1);
                                 return false;
                             }
-                            // True selects the differential radio button and false selects single;
-                            // setting one is expected to clear its partner in the same group.
-                            if (Controllers[c].SpmVars.ABS_Differential.Value)
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleMode_DifferentialRBtn);
-                            else
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleMode_SingleRBtn);
-                            // True selects the inverted slope, false the normal slope.
-                            if (Controllers[c].SpmVars.ABS_Slope.Value)
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleSlope_InvertedRBtn);
-                            else
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleSlope_NormalRBtn);
-                            // Each limit is written twice: its text goes to the label and its raw
-                            // short goes to the matching cached field, so both show the same set.
-                            GUI_SetText(this.ABS_LTMinLbl, Controllers[c].SpmVars.ABS_Lo_Throt_Min.Value.ToString());
-                            this.ABS_Throt_Low_Min = Controllers[c].SpmVars.ABS_Lo_Throt_Min.Value;
-                            GUI_SetText(this.ABS_LTMaxLbl, Controllers[c].SpmVars.ABS_Lo_Throt_Max.Value.ToString());
-                            this.ABS_Throt_Low_Max = Controllers[c].SpmVars.ABS_Lo_Throt_Max.Value;
-                            GUI_SetText(this.ABS_HTMinLbl, Controllers[c].SpmVars.ABS_Hi_Throt_Min.Value.ToString());
-                            this.ABS_Throt_High_Min = Controllers[c].SpmVars.ABS_Hi_Throt_Min.Value;
-                            GUI_SetText(this.ABS_HTMaxLbl, Controllers[c].SpmVars.ABS_Hi_Throt_Max.Value.ToString());
-                            this.ABS_Throt_High_Max = Controllers[c].SpmVars.ABS_Hi_Throt_Max.Value;
-                            GUI_SetText(this.ABS_RangeMinLbl, Controllers[c].SpmVars.ABS_Throt_Min.Value.ToString());
-                            this.ABS_Throt_Range_Min = Controllers[c].SpmVars.ABS_Throt_Min.Value;
-                            GUI_SetText(this.ABS_RangeMaxLbl, Controllers[c].SpmVars.ABS_Throt_Max.Value.ToString());
-                            this.ABS_Throt_Range_Max = Controllers[c].SpmVars.ABS_Throt_Max.Value;
-                            // Scales the raw offset to a percent and rounds it. For example, 2048
-                            // * 100 / 4095 = 50.01 gives 50, 4095 gives 100 and 0 gives 0. The
-                            // double math avoids integer truncation before the rounding.
-                            GUI_Sldr_SetValue(this.ABS_HPDSldr, (short)Math.Round(Controllers[c].SpmVars.ABS_HPD_Offset.Value * 100.0 / 4095.0));
+                            // The SPM working set goes to the shared display step, marked as not
+                            // factory, so no extra warning is raised.
+                            AbsThrot_Show(c, false,
+                                Controllers[c].SpmVars.ABS_Differential.Value, Controllers[c].SpmVars.ABS_Slope.Value,
+                                Controllers[c].SpmVars.ABS_Lo_Throt_Min.Value, Controllers[c].SpmVars.ABS_Lo_Throt_Max.Value,
+                                Controllers[c].SpmVars.ABS_Hi_Throt_Min.Value, Controllers[c].SpmVars.ABS_Hi_Throt_Max.Value,
+                                Controllers[c].SpmVars.ABS_Throt_Min.Value, Controllers[c].SpmVars.ABS_Throt_Max.Value,
+                                Controllers[c].SpmVars.ABS_HPD_Offset.Value);
                         }
                         else if (Controllers[c].AllVars.Fact_GoodSet.Value == 0)
                         {
                             // Factory branch: the same nine reads using the F_ variables. The
-                            // on-screen layout is the same, so nothing shown tells the user that
-                            // factory values were loaded, except the Var_GoodSet field, which is
-                            // false here.
+                            // on-screen layout is the same, so the shared display step warns the
+                            // user that factory values are shown and records it in
+                            // ABS_ShowingFactorySet.
                             if (!Controllers[c].ReadVars(new Vars[] {
                                 Controllers[c].SpmVars.F_ABS_HPD_Offset, Controllers[c].SpmVars.F_ABS_Slope,
                                 Controllers[c].SpmVars.F_ABS_Differential,
@@ -158,32 +144,14 @@
                                 Status(c, RESULT.WARNING, "Failed to Read Absolute Throttle Settings", -1);
                                 return false;
                             }
-                            // Same radio-button mapping as the working set, driven by the factory
-                            // differential flag.
-                            if (Controllers[c].SpmVars.F_ABS_Differential.Value)
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleMode_DifferentialRBtn);
-                            else
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleMode_SingleRBtn);
-                            if (Controllers[c].SpmVars.F_ABS_Slope.Value)
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleSlope_InvertedRBtn);
-                            else
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleSlope_NormalRBtn);
-                            // The factory limits fill the same labels and cached fields that the
-                            // working-set branch uses.
-                            GUI_SetText(this.ABS_LTMinLbl, Controllers[c].SpmVars.F_ABS_Lo_Throt_Min.Value.ToString());
-                            this.ABS_Throt_Low_Min = Controllers[c].SpmVars.F_ABS_Lo_Throt_Min.Value;
-                            GUI_SetText(this.ABS_LTMaxLbl, Controllers[c].SpmVars.F_ABS_Lo_Throt_Max.Value.ToString());
-                            this.ABS_Throt_Low_Max = Controllers[c].SpmVars.F_ABS_Lo_Throt_Max.Value;
-                            GUI_SetText(this.ABS_HTMinLbl, Controllers[c].SpmVars.F_ABS_Hi_Throt_Min.Value.ToString());
-                            this.ABS_Throt_High_Min = Controllers[c].SpmVars.F_ABS_Hi_Throt_Min.Value;
-                            GUI_SetText(this.ABS_HTMaxLbl, Controllers[c].SpmVars.F_ABS_Hi_Throt_Max.Value.ToString());
-                            this.ABS_Throt_High_Max = Controllers[c].SpmVars.F_ABS_Hi_Throt_Max.Value;
-                            GUI_SetText(this.ABS_RangeMinLbl, Controllers[c].SpmVars.F_ABS_Throt_Min.Value.ToString());
-                            this.ABS_Throt_Range_Min = Controllers[c].SpmVars.F_ABS_Throt_Min.Value;
-                            GUI_SetText(this.ABS_RangeMaxLbl, Controllers[c].SpmVars.F_ABS_Throt_Max.Value.ToString());
-                            this.ABS_Throt_Range_Max = Controllers[c].SpmVars.F_ABS_Throt_Max.Value;
-                            // Same 0..4095 to percent scaling, applied to the factory offset.
-                            GUI_Sldr_SetValue(this.ABS_HPDSldr, (short)Math.Round(Controllers[c].SpmVars.F_ABS_HPD_Offset.Value * 100.0 / 4095.0));
+                            // The SPM factory set fills the same controls, marked as factory so
+                            // the user is told which set is on screen.
+                            AbsThrot_Show(c, true,
+                                Controllers[c].SpmVars.F_ABS_Differential.Value, Controllers[c].SpmVars.F_ABS_Slope.Value,
+                                Controllers[c].SpmVars.F_ABS_Lo_Throt_Min.Value, Controllers[c].SpmVars.F_ABS_Lo_Throt_Max.Value,
+                                Controllers[c].SpmVars.F_ABS_Hi_Throt_Min.Value, Controllers[c].SpmVars.F_ABS_Hi_Throt_Max.Value,
+                                Controllers[c].SpmVars.F_ABS_Throt_Min.Value, Controllers[c].SpmVars.F_ABS_Throt_Max.Value,
+                                Controllers[c].SpmVars.F_ABS_HPD_Offset.Value);
                         }
                         else
                         {
@@ -212,32 +180,13 @@
                                 Status(c, RESULT.WARNING, "Failed to Read Absolute Throttle Settings", -1);
                                 return false;
                             }
-                            // XCT mode and slope map to the radio buttons exactly as in the SPM
-                            // branch.
-                            if (Controllers[c].XctVars.ABS_Differential.Value)
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleMode_DifferentialRBtn);
-                            else
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleMode_SingleRBtn);
-                            if (Controllers[c].XctVars.ABS_Slope.Value)
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleSlope_InvertedRBtn);
-                            else
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleSlope_NormalRBtn);
-                            // XCT working-set limits go to the shared labels and cached fields.
-                            GUI_SetText(this.ABS_LTMinLbl, Controllers[c].XctVars.ABS_Lo_Throt_Min.Value.ToString());
-                            this.ABS_Throt_Low_Min = Controllers[c].XctVars.ABS_Lo_Throt_Min.Value;
-                            GUI_SetText(this.ABS_LTMaxLbl, Controllers[c].XctVars.ABS_Lo_Throt_Max.Value.ToString());
-                            this.ABS_Throt_Low_Max = Controllers[c].XctVars.ABS_Lo_Throt_Max.Value;
-                            GUI_SetText(this.ABS_HTMinLbl, Controllers[c].XctVars.ABS_Hi_Throt_Min.Value.ToString());
-                            this.ABS_Throt_High_Min = Controllers[c].XctVars.ABS_Hi_Throt_Min.Value;
-                            GUI_SetText(this.ABS_HTMaxLbl, Controllers[c].XctVars.ABS_Hi_Throt_Max.Value.ToString());
-                            this.ABS_Throt_High_Max = Controllers[c].XctVars.ABS_Hi_Throt_Max.Value;
-                            GUI_SetText(this.ABS_RangeMinLbl, Controllers[c].XctVars.ABS_Throt_Min.Value.ToString());
-                            this.ABS_Throt_Range_Min = Controllers[c].XctVars.ABS_Throt_Min.Value;
-                            GUI_SetText(this.ABS_RangeMaxLbl, Controllers[c].XctVars.ABS_Throt_Max.Value.ToString());
-                            this.ABS_Throt_Range_Max = Controllers[c].XctVars.ABS_Throt_Max.Value;
-                            // Same rounding to a percent as the SPM branch, e.g. raw 1024 gives
-                            // 25.006, which rounds to 25.
-                            GUI_Sldr_SetValue(this.ABS_HPDSldr, (short)Math.Round(Controllers[c].XctVars.ABS_HPD_Offset.Value * 100.0 / 4095.0));
+                            // The XCT working set goes to the same display step as the SPM one.
+                            AbsThrot_Show(c, false,
+                                Controllers[c].XctVars.ABS_Differential.Value, Controllers[c].XctVars.ABS_Slope.Value,
+                                Controllers[c].XctVars.ABS_Lo_Throt_Min.Value, Controllers[c].XctVars.ABS_Lo_Throt_Max.Value,
+                                Controllers[c].XctVars.ABS_Hi_Throt_Min.Value, Controllers[c].XctVars.ABS_Hi_Throt_Max.Value,
+                                Controllers[c].XctVars.ABS_Throt_Min.Value, Controllers[c].XctVars.ABS_Throt_Max.Value,
+                                Controllers[c].XctVars.ABS_HPD_Offset.Value);
                         }
                         else if (Controllers[c].AllVars.Fact_GoodSet.Value == 0)
                         {
@@ -253,30 +202,14 @@
                                 Status(c, RESULT.WARNING, "Failed to Read Absolute Throttle Settings", -1);
                                 return false;
                             }
-                            // Factory differential and slope flags drive the same radio buttons.
-                            if (Controllers[c].XctVars.F_ABS_Differential.Value)
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleMode_DifferentialRBtn);
-                            else
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleMode_SingleRBtn);
-                            if (Controllers[c].XctVars.F_ABS_Slope.Value)
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleSlope_InvertedRBtn);
-                            else
-                                GUI_Rbtn_SetChecked(this.Abs_ThrottleSlope_NormalRBtn);
-                            // Factory limits for XCT fill the shared labels and cached fields.
-                            GUI_SetText(this.ABS_LTMinLbl, Controllers[c].XctVars.F_ABS_Lo_Throt_Min.Value.ToString());
-                            this.ABS_Throt_Low_Min = Controllers[c].XctVars.F_ABS_Lo_Throt_Min.Value;
-                            GUI_SetText(this.ABS_LTMaxLbl, Controllers[c].XctVars.F_ABS_Lo_Throt_Max.Value.ToString());
-                            this.ABS_Throt_Low_Max = Controllers[c].XctVars.F_ABS_Lo_Throt_Max.Value;
-                            GUI_SetText(this.ABS_HTMinLbl, Controllers[c].XctVars.F_ABS_Hi_Throt_Min.Value.ToString());
-                            this.ABS_Throt_High_Min = Controllers[c].XctVars.F_ABS_Hi_Throt_Min.Value;
-                            GUI_SetText(this.ABS_HTMaxLbl, Controllers[c].XctVars.F_ABS_Hi_Throt_Max.Value.ToString());
-                            this.ABS_Throt_High_Max = Controllers[c].XctVars.F_ABS_Hi_Throt_Max.Value;
-                            GUI_SetText(this.ABS_RangeMinLbl, Controllers[c].XctVars.F_ABS_Throt_Min.Value.ToString());
-                            this.ABS_Throt_Range_Min = Controllers[c].XctVars.F_ABS_Throt_Min.Value;
-                            GUI_SetText(this.ABS_RangeMaxLbl, Controllers[c].XctVars.F_ABS_Throt_Max.Value.ToString());
-                            this.ABS_Throt_Range_Max = Controllers[c].XctVars.F_ABS_Throt_Max.Value;
-                            // Factory offset is scaled to a percent for the slider.
-                            GUI_Sldr_SetValue(this.ABS_HPDSldr, (short)Math.Round(Controllers[c].XctVars.F_ABS_HPD_Offset.Value * 100.0 / 4095.0));
+                            // The XCT factory set is shown and flagged as factory, which warns
+                            // the user.
+                            AbsThrot_Show(c, true,
+                                Controllers[c].XctVars.F_ABS_Differential.Value, Controllers[c].XctVars.F_ABS_Slope.Value,
+                                Controllers[c].XctVars.F_ABS_Lo_Throt_Min.Value, Controllers[c].XctVars.F_ABS_Lo_Throt_Max.Value,
+                                Controllers[c].XctVars.F_ABS_Hi_Throt_Min.Value, Controllers[c].XctVars.F_ABS_Hi_Throt_Max.Value,
+                                Controllers[c].XctVars.F_ABS_Throt_Min.Value, Controllers[c].XctVars.F_ABS_Throt_Max.Value,
+                                Controllers[c].XctVars.F_ABS_HPD_Offset.Value);
                         }
                         else
                         {
@@ -307,6 +240,50 @@
             }
         }
 
+        // Puts one block of absolute throttle values on the form and into the cached fields. The
+        // same controls serve the working and the factory set, so when factory is true the user is
+        // also warned that factory values are the ones on screen.
+        private void AbsThrot_Show(int c, bool factory, bool differential, bool slope,
+            short loMin, short loMax, short hiMin, short hiMax, short rangeMin, short rangeMax,
+            double hpdOffset)
+        {
+            // True selects the differential radio button and false selects single;
+            // setting one is expected to clear its partner in the same group.
+            if (differential)
+                GUI_Rbtn_SetChecked(this.Abs_ThrottleMode_DifferentialRBtn);
+            else
+                GUI_Rbtn_SetChecked(this.Abs_ThrottleMode_SingleRBtn);
+            // True selects the inverted slope, false the normal slope.
+            if (slope)
+                GUI_Rbtn_SetChecked(this.Abs_ThrottleSlope_InvertedRBtn);
+            else
+                GUI_Rbtn_SetChecked(this.Abs_ThrottleSlope_NormalRBtn);
+            // Each limit is written twice: its text goes to the label and its raw
+            // short goes to the matching cached field, so both show the same set.
+            GUI_SetText(this.ABS_LTMinLbl, loMin.ToString());
+            this.ABS_Throt_Low_Min = loMin;
+            GUI_SetText(this.ABS_LTMaxLbl, loMax.ToString());
+            this.ABS_Throt_Low_Max = loMax;
+            GUI_SetText(this.ABS_HTMinLbl, hiMin.ToString());
+            this.ABS_Throt_High_Min = hiMin;
+            GUI_SetText(this.ABS_HTMaxLbl, hiMax.ToString());
+            this.ABS_Throt_High_Max = hiMax;
+            GUI_SetText(this.ABS_RangeMinLbl, rangeMin.ToString());
+            this.ABS_Throt_Range_Min = rangeMin;
+            GUI_SetText(this.ABS_RangeMaxLbl, rangeMax.ToString());
+            this.ABS_Throt_Range_Max = rangeMax;
+            // Scales the raw offset to a percent and rounds it. For example, 2048
+            // * 100 / 4095 = 50.01 gives 50, 1024 gives 25.006 which rounds to 25,
+            // 4095 gives 100 and 0 gives 0. The double math avoids integer truncation
+            // before the rounding.
+            GUI_Sldr_SetValue(this.ABS_HPDSldr, (short)Math.Round(hpdOffset * 100.0 / 4095.0));
+
+            // Record which set is on screen, and tell the user when it is the factory one.
+            this.ABS_ShowingFactorySet = factory;
+            if (factory)
+                Status(c, RESULT.WARNING, "Showing Factory Absolute Throttle Settings. Controller has no valid working settings.", -1);
+        }
+
 
    }
 }
